The full `Employee` constructor records where and when an instance was built: process id, managed thread id, machine name and a local timestamp. That snapshot is split in two. The process, thread and machine values are captured before the employee fields and the timestamp after them, so the "origin" of an instance is not in one place.

The `Process` object fetched to read the id is also never released. I want the origin capture kept together in one clearly named spot, releasing what it opens. Every value, property and `ToString` output should stay as it is today.

Today the eight-argument constructor opens with a comment about capturing diagnostic info and sets `m_pid`, `m_tid` and `m_machine`. It then assigns the eight employee fields. Only at the very end, under its own comment, does it set `m_DataFreshness = DateTime.Now`. Elsewhere the class treats these four values as one thing: the class summary describes them together, and `ToString` reports machine, pid, tid and `DataFreshness` together as where and when the instance was built. In the constructor, though, the four are separated by unrelated assignments. A reader has to piece the snapshot together, and anyone adding another origin detail could easily put it in the wrong half.

The second weakness sits in the same lines. `Process.GetCurrentProcess().Id` creates a `Process` object, reads one property and drops it. `Process` is disposable and holds a handle until finalisation. On a server that builds an `Employee` for every lookup, that means one undisposed object per construction. Wrapping it in `using` costs nothing and keeps the same id.

My plan is to move all four captures into one private method, `CaptureOrigin`, and call it from the constructor. The helper reads the process id inside a `using` block, then the managed thread id, then the machine name, then `DateTime.Now`, with the existing "data is current" comment kept above the timestamp. The constructor then only assigns the employee fields and ends with a single commented call.

I call the helper at the end of the constructor, not the start, so the timestamp is still taken after the employee fields are assigned, as it is now. Pid, thread id and machine name cannot differ within one constructor run, so moving their capture after the field assignments has no visible effect. The thread id especially stays the same because the helper runs synchronously on the constructing thread.

I considered converting the backing fields to auto-properties to remove the long list of `get { return m_X; }` pairs. I am not doing that. The class is `[Serializable]` and travels over the tcp channel. Binary serialization is keyed on field names, and auto-properties would rename every field to a compiler-generated backing name, so a client and server built at different times would no longer agree. For the same reason I leave the private fields exactly as declared and keep every setter, including the empty ones. Callers or a formatter may well assign to `pid`, `tid`, `machine`, `ID` and `FormattedSalary` and rely on the assignment being accepted and ignored.

The parameterless constructor does not call the helper. That matches the documented contract: such an instance keeps zeros, a null machine and `DateTime.MinValue`. I note this in the helper's summary so nobody wires it into the default constructor later by mistake. The `ToString` comment gets a small update naming `CaptureOrigin` as the source of the values it prints, which stays accurate because nothing else writes `m_pid`, `m_tid` or `m_machine`.

As an example, suppose an instance is built in process 4120 on managed thread 7 of a machine called SRV01. Today, the full constructor gives `pid` 4120, `tid` 7, `machine` "SRV01" and a `DataFreshness` equal to the local time at the end of construction. `ToString` returns "Employee created on SRV01: pid=4120, tid=7 (…)." with that time in UTC. After the change, the same construction yields the same four values and the same string. The only difference is that the `Process` handle is released immediately. An instance built with `new Employee()` reports `pid` 0, `tid` 0, a null machine and `DateTime.MinValue`, both now and afterwards.

A test should build an `Employee` through the full constructor and check three things. `pid` should equal the current process id, `tid` the current managed thread id and `machine` the environment's machine name. `DataFreshness` should fall between timestamps taken just before and just after the constructor. A second test should pin the defaults of the parameterless constructor. A round trip through the binary formatter would confirm the serialized shape is unchanged, which should hold since no field is renamed or retyped.

@@ -38,11 +38,6 @@
             String city,
             String state)
         {
-            // capture diagnostic info about server side construction
-            m_pid = Process.GetCurrentProcess().Id;
-            m_tid = Thread.CurrentThread.ManagedThreadId;
-            m_machine = System.Environment.MachineName;
-
             m_ID = id;
             m_FirstName = firstname;
             m_LastName = lastname;
@@ -52,8 +47,8 @@
             m_City = city;
             m_State = state;
 
-            // data is current as of when this instance was created
-            m_DataFreshness = DateTime.Now;
+            // capture diagnostic info about server side construction
+            CaptureOrigin();
         }
 
         // properties
@@ -90,11 +85,31 @@
         ///////////////////////////
         public override String ToString()
         {
-            // diagnostic info about server side construction
-            // useful for logging
+            // diagnostic info about server side construction,
+            // as recorded by CaptureOrigin; useful for logging
             return String.Format("Employee created on {0}: " +
                 "pid={1}, tid={2} ({3}).",
                 machine, pid, tid, DataFreshness.ToUniversalTime());
+        }
+
+        // helpers
+        ///////////////////////////
+        /// <summary>
+        /// Records the process, managed thread and machine that built this instance,
+        /// and the local time it was built. Only the full constructor calls this, so
+        /// an instance from the parameterless constructor keeps its defaults.
+        /// </summary>
+        private void CaptureOrigin()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                m_pid = current.Id;
+            }
+            m_tid = Thread.CurrentThread.ManagedThreadId;
+            m_machine = System.Environment.MachineName;
+
+            // data is current as of when this instance was created
+            m_DataFreshness = DateTime.Now;
         }
 
         // privates
